Resource keys on enum values and other members are single flat strings today. When two enums both have a member whose key is "Active", they share one resource entry. The only way to tell them apart is to hand-write a dotted prefix into every key string, which is repetitive and easy to get inconsistent.

The attribute should accept an optional category alongside the key name and expose the combined lookup key. Equality and hashing must respect the category. Existing single-argument usages must behave exactly as before, including counting as the default when the name is empty.

The attribute has two constructors. The parameterless one chains to the one taking a name. It has a single auto-property, Name, and a static Default instance built with an empty name. Equals reports two attributes as equal when the other object is a ResourceKeyAttribute with an identical Name. GetHashCode returns Name.GetHashCode(), and IsDefaultAttribute returns Equals(Default). So the whole identity of the attribute is one string. Elsewhere in the program, EnumExtension fetches the attribute off an enum value and presumably reads Name to find the text. Nothing in the attribute gives that lookup any notion of grouping.

That is the gap. Resource files for enums usually want keys scoped by the enum or by a section. Today a maintainer has to write the scope by hand into every key, such as "Status.Active", "Status.Inactive" and so on. The scope is then duplicated, and a typo in one prefix leaves that value with a broken lookup, with nothing to flag it. A separate category that the attribute itself knows how to combine with the name removes that duplication. It also makes the pieces available on their own.

I will add a Category property and a second constructor taking the category and then the name. The new constructor chains to the existing single-name constructor and sets Category afterwards. The existing constructor therefore stays the main one, the NOTE comment on it stays true, and the comment about Name possibly being null stays accurate. A single-argument usage such as [ResourceKey("Active")] still resolves to the same constructor, because the only other one-argument overload does not exist. Category is an ordinary settable property, so a named argument in attribute syntax also works.

Alongside it goes a read-only FullName. It returns Name unchanged when Category is null or empty, and otherwise returns Category, a dot, and Name. Treating empty the same as null matters. [ResourceKey("", "Active")] should not produce ".Active", and an attribute that was never given a category must look up exactly what it looks up today. A null Name with a category set yields "Status." through string concatenation rather than throwing. That follows what Name-only callers already get back when the name is null.

I considered leaving Name alone and letting the caller concatenate. That spreads the joining rule to every consumer, and EnumExtension would have to learn it too. Putting FullName on the attribute keeps the rule in one place. I also considered having Equals compare FullName. That would make category "Status" with name "Active" equal to a bare name "Status.Active", which is convenient for lookup but wrong as identity. It would also break the hash contract unless hashing used FullName as well. Comparing the two parts separately is cleaner.

Equality therefore also has to compare the categories. I normalise null and empty to string.Empty on both sides so that the two spellings of "no category" are equal. Comparison stays ordinal through the == operator, like the existing name check. The comment in Equals currently says names alone decide equality, so it needs rewording. GetHashCode keeps Name.GetHashCode() as its base and mixes in Category.GetHashCode() only when Category is non-empty. Objects that are equal under the normalised comparison then hash the same. The hash of every category-less attribute is unchanged, and a null Name still throws from GetHashCode exactly as the constructor comment warns.

IsDefaultAttribute needs no code change. Default is built with an empty name and a null category, so Equals(Default) now means an empty Name together with a null or empty Category. Only the inline comment there becomes incomplete, and it gets amended to say so.

Two examples show the difference. Today [ResourceKey("Active")] on two different enums gives two attributes that are Equal, both with Name "Active", and both resolve the same resource. Under the new lines those attributes are unchanged: FullName is "Active", they remain equal, and the hash code is the same value as before. With [ResourceKey("Status", "Active")] and [ResourceKey("Account", "Active")], both have Name "Active", but their FullNames are "Status.Active" and "Account.Active" and Equals returns false. A second case is new ResourceKeyAttribute("", "").IsDefaultAttribute(), which returns true under the new lines because the empty category normalises away. new ResourceKeyAttribute("Status", "").IsDefaultAttribute() returns false.

Tests should pin several things. FullName equals Name when the category is null or empty, and is the dotted form otherwise. Null and empty categories compare equal and hash equal. Differing categories with the same name are unequal. The single-name constructor still yields a default attribute for an empty name. GetHashCode for a category-less attribute matches Name.GetHashCode(). Whether EnumExtension should switch from Name to FullName is a separate decision. It probably reads Name today and keeps working unchanged, since FullName equals Name whenever no category is given.

@@ -26,11 +26,45 @@
         }
 
         /// <summary>
+        /// Initializes the attribute with a category that qualifies the resource key name.
+        /// </summary>
+        /// <param name="category">The resource category, or null for none.</param>
+        /// <param name="name">The resource key name.</param>
+        public ResourceKeyAttribute(string category, string name) : this(name)
+        {
+            this.Category = category;
+        }
+
+        /// <summary>
         /// Gets or sets the resource key name.
         /// </summary>
         public string Name
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the optional category that qualifies the resource key name.
+        /// A null or empty category means the key is not qualified.
+        /// </summary>
+        public string Category
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets the key to look up: "Category.Name" when a category is set, otherwise Name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Category))
+                {
+                    return Name;
+                }
+                return Category + "." + Name;
+            }
         }
 
         /// <summary>
@@ -55,8 +89,10 @@
             else
             {
                 ResourceKeyAttribute other = obj as ResourceKeyAttribute;
-                // Two attributes are equal only when their names match by ordinal string equality.
-                return ((other != null) && (other.Name == Name));
+                // Two attributes are equal only when their names and categories match by ordinal string equality.
+                // A null category and an empty category are treated as the same.
+                return ((other != null) && (other.Name == Name)
+                    && ((other.Category ?? string.Empty) == (Category ?? string.Empty)));
             }
         }
 
@@ -66,7 +102,12 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return Name.GetHashCode();
+            int hash = Name.GetHashCode();
+            if (!string.IsNullOrEmpty(Category))
+            {
+                hash ^= Category.GetHashCode();
+            }
+            return hash;
         }
 
         /// <summary>
@@ -75,7 +116,7 @@
         /// <returns></returns>
         public override bool IsDefaultAttribute()
         {
-            // True only when Name is the empty string.
+            // True only when Name is the empty string and Category is null or empty.
             return Equals(Default);
         }
 
